A light receiver jumps to a new brightness the moment it is set, so an object that crosses from one light level to another visibly pops. Let a designer give each receiver a time over which brightness changes are spread, measured for a full swing from pitch black to fully lit. The first brightness a receiver gets should still apply at once, and receivers without such a time must behave as today.

SetBrightness currently takes a value and pushes it to the visuals within the same call. The receiver does not remember which level it showed before, so it has nothing to move from when the next value arrives. LightController passes one of three levels, Bright, Dim or Dark, so what reaches the receiver is a step and not a gradient. The pop comes from that step being shown directly.

I could smooth the values in the controller, but it would then need a current level for every receiver, and a per-object time would have to be looked up there too. The receiver already holds its own tuning fields, such as FullyLitColor and DetectionPositionOffset, so a public FadeDuration belongs beside them. SetBrightness keeps its signature and records a target, Update moves the current level toward that target, and the existing body becomes ApplyBrightness, which both of them call. Because FadeDuration defaults to zero, components that EffectFactory adds at run time keep the immediate behaviour.

Take a receiver at 1 that is given 0.25. Today the shared color becomes a grey of 0.25 within that call, with the default black and white ends. With FadeDuration at 0.5 and a frame time of 0.02 seconds, each Update moves the level by 0.04, so it goes to 0.96, then 0.92, and reaches 0.25 after roughly 0.375 seconds. With FadeDuration at 0, the same call still applies 0.25 straight away. The duration describes a full swing from 0 to 1, so a smaller change takes proportionally less time and the speed stays constant.

A few cases need care. The first value has no meaningful starting level, so it is applied directly; otherwise every new object would fade in from black. SetBrightness still pushes the current level on every call, even when the target has not changed, so visuals gathered by a later Init are brought to the right level by the next call, as they are today. A repeated call with the same value does not restart the fade, so it does not matter whether the controller calls every frame or only on a change. If FadeDuration is set to zero or below during a fade, Update goes straight to the target, which also avoids dividing by zero. A receiver that is disabled and enabled again continues from the level it last showed. The fade uses Time.deltaTime, so it slows down and pauses with the game's time scale.

The header comment also has to mention the gradual case, since it describes SetBrightness as simply pushing the value. A test should pin down that a zero duration applies each value within the call, that the first value is immediate even with a positive duration, and that a later value is approached without overshooting. It should also change the target halfway through a fade and check that the level turns around from where it is, without a jump.

@@ -2,7 +2,8 @@
  * Applies a brightness level from the LightController to everything drawn under this object. Init
  * gathers the child tk2d sprites, Spine animation instances, canvas groups, sprite renderers and
  * particle systems. SetBrightness pushes one value to all of them, where 0 is pitch black and 1 is
- * fully lit. The receiver registers itself with the controller while enabled.
+ * fully lit. With a FadeDuration above zero, values after the first are reached gradually. The
+ * receiver registers itself with the controller while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public Color FullyLitColor = new Color(1f, 1f, 1f);
     public Color PitchBlackColor = new Color(0f, 0f, 0f);
     public Vector3 DetectionPositionOffset;
+    // Seconds a full change between pitch black and fully lit takes. Smaller changes take
+    // proportionally less. Zero or below applies every new brightness at once.
+    public float FadeDuration = 0f;
+
+    float _currentBrightness;
+    float _targetBrightness;
+    bool _hasBrightness;
 
     tk2dBaseSprite[] _Tk2dSprites;
     DirectionalAnimationInstance[] _SpineAnimationInstances;
@@ -64,6 +72,29 @@
     }
 
     public void SetBrightness(float value) {
+        this._targetBrightness = value;
+        // The first value has no earlier level to fade from, so it is always taken over at once.
+        if (this.FadeDuration <= 0f || !this._hasBrightness) {
+            this._currentBrightness = value;
+            this._hasBrightness = true;
+        }
+        this.ApplyBrightness(this._currentBrightness);
+    }
+
+    void Update() {
+        if (this._currentBrightness == this._targetBrightness) {
+            return;
+        }
+        if (this.FadeDuration > 0f) {
+            var step = Time.deltaTime / this.FadeDuration;
+            this._currentBrightness = Mathf.MoveTowards(this._currentBrightness, this._targetBrightness, step);
+        } else {
+            this._currentBrightness = this._targetBrightness;
+        }
+        this.ApplyBrightness(this._currentBrightness);
+    }
+
+    void ApplyBrightness(float value) {
         // tk2d sprites fade from black toward their own captured color. Spine instances and sprite
         // renderers all take one color between PitchBlackColor and FullyLitColor, so with the
         // defaults 0.5 gives mid grey. Canvas groups use the value as alpha.
